The lives tests never check the upper end of refills or the moments when the lives text changes form. A long absence with lives already high should refill only up to ten, but no test covers that. Nothing checks that the text goes from a count to a countdown when the last life goes, or back to a count when a life comes. The hour boundary of the formatted time is also untested. The slider is read by the same long expression every time. I want these cases covered, with a shorter way to read the slider.

Today the tests seed the lives count and the next refill time through Store, boot the game and read the lives text and the lives slider. The refill arithmetic is checked in only one case, where Store(0, -130) yields three lives. That case starts from zero and stays far from the top. The stored-lives test shows that ModLivesCount clamps to 0 and 10, and that a stored 12 reads as 10. No test checks that the refills Boot gives after a long absence respect the same cap, and that is the case a returning player hits most.

I want a case where the refills would overflow. I take Store(8, -590). Following the rule spelled out in the existing comment, where lives fall due at each 60 s step back from the overdue time, 590 s overdue means ten lives fell due: 590, 530, 470 and so on down to 50 s ago. Eight plus ten is eighteen, so the cap has to act. The expected text is "10/10", the slider reads 1 and GetLivesCount returns 10. I avoid exactly 600, because the last due refill would then fall on the current second and the count would depend on timing. A second, smaller case of Store(9, -1) followed by Restart covers a single refill landing on nine, which should also stop at ten.

I do not assert where the next refill time ends up after a capped boot. The existing test pins that Boot moves the refill on by 60 s per life it gives. When the count is capped, it is unclear whether the move counts the lives given or the lives that fell due, and the file gives no hint either way. That deserves its own decision, not a guess in a test. I also do not assert on the stored PlayerPrefs value after boot. GetLivesCount clamps on read, so checking it is enough to pin the visible result. Boot probably writes through ModLivesCount anyway, but I have not checked that.

The second gap is the switch between the two forms of the lives text. The first test shows that at 0 lives the text is an mm:ss countdown. It shows that at 3 lives it is a count. It covers a non-zero count while a refill is still pending, which is the usual state, only at three lives. It also never covers the change at runtime. I add a test that stores one life with a refill 45 s away, boots, and expects "1/10" with the slider at 0.1. It then takes the last life with ModLivesCount(-1). Through an OnLivesUpdate listener it checks that 0 was announced. After a short Run, it expects a countdown and an empty slider.

For that countdown I match only the form, two digits, a colon and two digits, and not the exact value. Dropping from one life to zero might reset the next refill time or might keep the 45 s that was stored. The tests do not pin either behaviour, and the point of this case is the change of form, not the refill schedule. In the existing test the countdown value is exact because the state is seeded before Boot and nothing happens in between.

The reverse switch belongs in the first test. That test already calls ModLivesCount(1) from a zero-lives state with the countdown showing, but it only checks that exactly one "/10" count is printed. I add a Run(0.1f) after it and expect "1/10" on the lives text and 0.1 on the slider. Today the printed output is checked and the screen is not. The refill is 45 s away at that point, so no timed refill can land within the tenth of a second and change the count. The comment above that line should say that the text also turns back into a count.

The refill-page test ends on "1/10" after an overdue refill closes the page. There I add the matching slider check of 0.1. The other tests always check text and slider together, and this one checked only the text.

The hour boundary of GetFormatTime is the third gap. The existing test sets LifeRefillTime to 7200 and shows that 3725 s comes out as 01:02:05 or 01:02:04. The test name says hours appear from an hour on, but nothing checks either side of that boundary. I add Store(0, 3601), expecting "^01:00:0[01]$", and Store(0, 3599), expecting "^59:5[89]$" with no hour field. Each regex allows the second that may pass between Store and the read, as the existing ones do. Under the present code a change that shows hours only above 3600 s, or that always shows hours once LifeRefillTime exceeds an hour, would pass unnoticed. With the new cases it would fail. At 3601 s the read value is 3601 or 3600, so hours must show. At 3599 s it is 3599 or 3598, so they must not.

The slider is read three times with Find("LivesSlider").GetComponent<Slider>().value. That is long, and adding six more reads would make the tests harder to scan. I add a small static SliderValue helper next to the Lives property and use it in the tests I touch. The alternative of adding a lives parameter to the text helper would mix two readings. A separate helper keeps each assertion about one thing. The existing 0f, 0.3f and three-place precision arguments stay as they are, so no check gets looser.

Each edge case above is picked to stay off a timing boundary. The -590 offset keeps the newest due refill at 50 s ago, and -1 is one second overdue, the same margin the refill-page test already uses. The hour cases leave one second of slack in the same direction as the existing 3725 case. The runtime switch cases wait a Run of 0.1 s, as the other tests do after a click, before reading the text.

I leave the contact-mail test and the NextLiveDate test alone. They do not touch the count display or the cap.

What these tests pin is that the count never passes ten from boot refills. They also pin that the lives text is a count whenever there is at least one life and a countdown only at none, both at boot and when the count changes at runtime, and that the formatted time switches to hours exactly at one hour.

@@ -16,6 +16,9 @@
 
     private static LivesSystem Lives => Singleton<LivesSystem>.Instance;
 
+    /// <summary>The value of the lives slider, 0 at no lives and 1 at ten.</summary>
+    private static float SliderValue() => Find("LivesSlider").GetComponent<Slider>().value;
+
     /// <summary>Stores the lives, and the next refill that many seconds from now.</summary>
     private static void Store(int lives, long refillIn)
     {
@@ -41,7 +44,7 @@
         long refill = GameData.GetNextLifeRefillTime();
         Boot();
         Assert.Equal("3/10", TextOf("LivesText"));
-        Assert.Equal(0.3f, Find("LivesSlider").GetComponent<Slider>().value, 3);
+        Assert.Equal(0.3f, SliderValue(), 3);
         Assert.InRange(Lives.GetNextRefillCountdown(), 49, 50);
         Assert.Equal(refill + 180, GameData.GetNextLifeRefillTime());
 
@@ -50,9 +53,13 @@
         // At 0 lives the text is an mm:ss countdown; allowing 44 lets a second pass between Store
         // and the read.
         Assert.Matches("^00:4[45]$", TextOf("LivesText"));
-        Assert.Equal(0f, Find("LivesSlider").GetComponent<Slider>().value);
-        // Adding one life prints exactly one "/10" count.
+        Assert.Equal(0f, SliderValue());
+        // Adding one life prints exactly one "/10" count, and on the next frames the text turns
+        // from the countdown back into the count.
         Assert.Single(Regex.Matches(Output(() => GameData.ModLivesCount(1)), "/10"));
+        Run(0.1f);
+        Assert.Equal("1/10", TextOf("LivesText"));
+        Assert.Equal(0.1f, SliderValue(), 3);
     }
 
     [Fact]
@@ -79,6 +86,7 @@
         Run(0.1f);
         Assert.Null(Find("RefillLivesPage(Clone)"));
         Assert.Equal("1/10", TextOf("LivesText"));
+        Assert.Equal(0.1f, SliderValue(), 3);
     }
 
     [Fact]
@@ -91,7 +99,46 @@
         Run(0.1f);
         Assert.Null(Find("RefillLivesPage(Clone)"));
         Assert.Equal("3/10", TextOf("LivesText"));
-        Assert.Equal(0.3f, Find("LivesSlider").GetComponent<Slider>().value, 3);
+        Assert.Equal(0.3f, SliderValue(), 3);
+    }
+
+    [Fact]
+    public void LongAbsenceRefillsOnlyUpToTen()
+    {
+        // Being 590 s overdue means ten lives fell due, 590 down to 50 s ago, but 8 + 10 is over
+        // the cap, so Boot shows a full count and slider.
+        Store(8, -590);
+        Boot();
+        Assert.Equal("10/10", TextOf("LivesText"));
+        Assert.Equal(1f, SliderValue(), 3);
+        Assert.Equal(10, GameData.GetLivesCount());
+
+        // A single overdue refill on top of nine lives also stops at ten.
+        Store(9, -1);
+        Restart();
+        Assert.Equal("10/10", TextOf("LivesText"));
+        Assert.Equal(1f, SliderValue(), 3);
+        Assert.Equal(10, GameData.GetLivesCount());
+    }
+
+    [Fact]
+    public void LosingTheLastLifeTurnsTheCountIntoACountdown()
+    {
+        Store(1, 45);
+        Boot();
+        // Above 0 lives the text is the count, even with a refill pending.
+        Assert.Equal("1/10", TextOf("LivesText"));
+        Assert.Equal(0.1f, SliderValue(), 3);
+
+        // Taking the last life tells the listener 0, and the next frames show an mm:ss countdown
+        // and an empty slider.
+        int told = -1;
+        GameData.OnLivesUpdate += count => told = count;
+        GameData.ModLivesCount(-1);
+        Assert.Equal(0, told);
+        Run(0.1f);
+        Assert.Matches("^[0-9]{2}:[0-9]{2}$", TextOf("LivesText"));
+        Assert.Equal(0f, SliderValue());
     }
 
     [Fact]
@@ -135,6 +182,12 @@
         typeof(LivesSystem).GetField("LifeRefillTime").SetValue(Lives, 7200);
         Store(0, 3725);
         Assert.Matches("^01:02:0[45]$", Lives.GetFormatTime());
+        // Hours show from exactly an hour on: 3601 s may read as 3600 and still has them, while
+        // 3599 s is shown as minutes and seconds only.
+        Store(0, 3601);
+        Assert.Matches("^01:00:0[01]$", Lives.GetFormatTime());
+        Store(0, 3599);
+        Assert.Matches("^59:5[89]$", Lives.GetFormatTime());
     }
 
     [Fact]
